A sales/purchase line declares a maximum length for its description, line type and two VAT codes, but validation ignores those limits. An over-long value gets no message and the line still counts as valid. When a line is invalid, the object-level error is always null, so nothing says which field is at fault.

Validation should report any text field that exceeds its declared length, on that field, and treat the line as invalid while one does. The object-level error should name every failing field with its reason, and stay null when there are none. An empty description must keep its current message, and other blank fields stay acceptable.

The class declares length limits through the LunghezzaMax attributes: 50 for Descrizione, 1 for TipoLinea and 10 for both IdIvaArt15 and IdIvaArrotondamenti. The indexer that IDataErrorInfo consumers call knows nothing about them. It sets IsValid to true, checks only whether Descrizione is null or empty, and returns a message only when the requested column is Descrizione. The setters store whatever they are given, so an over-long value sits in the object and the validation calls it good.

The second gap is Error, which returns null unconditionally. Because the indexer computes IsValid from Descrizione whatever column is asked for, a lookup of TipoLinea can return null and still leave IsValid false. That is reasonable for a flag about the whole line, but anyone holding only the flag has no way to learn what is wrong. With four fields able to fail instead of one, that silence becomes more awkward, so I want both gaps closed together.

I could read the limits back from the attributes by reflection. That would need the name of the member on LunghezzaMax that exposes the number, which I would have to check in Libreria, and it would put reflection behind every lookup. Private constants are simpler: an attribute argument may be a constant, so the attribute and the check can take the same value and cannot drift apart. The two VAT codes share one constant because they share one limit today.

Truncating or throwing in the setters is the other option, and I reject it. A setter that silently shortens a description loses what the user typed, and one that throws would break loading any record that already holds a long value. The class already has a place for reporting bad input without refusing it, and the length rule belongs there.

The rules go into one private method, ErroreColonna, which takes a column name and returns its message or null. It has no side effects, so both the indexer and Error can call it. Error walks a fixed array of the four text columns, so its order is predictable: Descrizione, TipoLinea, IdIvaArt15, IdIvaArrotondamenti. The indexer then sets IsValid from whether Error is null and returns the message for the requested column. The flag and the summary therefore come from the same rules and cannot disagree at the moment of a lookup.

Take a line with Descrizione "Vendita Italia", TipoLinea "VA" and both VAT codes null. At present, asking for "TipoLinea" returns null, IsValid ends up true and Error is null. With the new rules the same lookup returns "Lunghezza massima 1", IsValid becomes false and Error reads "TipoLinea: Lunghezza massima 1". Asking for "Descrizione" on that line still returns null, since the description itself is fine, but it too leaves IsValid false.

Now take an empty Descrizione with everything else within its limits. Asking for "Descrizione" returns "Campo obbligatorio" both before and after, and asking for "TipoLinea" returns null with IsValid false both before and after. The only difference is Error, which goes from null to "Descrizione: Campo obbligatorio". That is the compatibility I care about most, because the required-field message is the behaviour users already meet.

The boundaries need care. A value exactly as long as its limit must pass, so the comparison accepts a length less than or equal to the maximum: 50 characters of description are fine and 51 are not. A null string has no length and passes the length check. I deliberately do not make TipoLinea or the VAT codes mandatory, since nothing in the present validation asks for them and doing so could make existing records invalid. A column without a rule, or a null column name, falls to the default branch and yields null, as it does now.

One detail changes in how IsValid is written. Today it is set to true and then possibly to false within the same lookup, so if the inherited setter raises a notification, which it probably does, an invalid line briefly announces itself as valid. Computing the answer first and assigning once avoids that. The flag is still refreshed only by an indexer lookup; reading Error alone does not touch it, so a getter that merely describes the problem has no side effect.

A non-null Error is visible to binding code. A grid or form that validates at object level may now show a row error where it showed nothing, which is the intent, though the views that use this model still have to be checked for how that looks. The setters do not raise a notification for Error, so a view binding text straight to it would need one; I leave that out because the usual consumers of IDataErrorInfo read it while validating. The comments that describe Error as always null and validity as depending only on Descrizione become false and have to be rewritten along with the code.

A test should pin each limit from both sides: 50 and 51 characters for Descrizione, 1 and 2 for TipoLinea, 10 and 11 for each VAT code, checking the returned message and IsValid after the lookup. It should also confirm that a lookup on a healthy column leaves IsValid false while another column fails, that null VAT codes pass, and that Error is null on a good line. A final case with an empty description and an over-long VAT code should yield two entries in Error, the description first.

@@ -1,11 +1,13 @@
 /*
  * Holds one sales/purchase line for data binding. Each property setter stores its value and raises
  * a change notification named after that property, and the constructor sets a default line type.
- * Through IDataErrorInfo it reports whether the description is filled in, keeping the outcome in
- * the inherited IsValid flag, which the indexer rewrites on every lookup.
+ * Through IDataErrorInfo it reports whether the description is filled in and whether the string
+ * fields respect their length limits, keeping the outcome in the inherited IsValid flag, which the
+ * indexer rewrites on every lookup.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LineeVenditeAcquisti.Model
@@ -28,21 +30,28 @@
         private int? scidspesetrasporto;
         private int? scidspeseimballo;
 
+        // Length limits, shared by the LunghezzaMax attributes and the validation.
+        private const int maxDescrizione = 50;
+        private const int maxTipoLinea = 1;
+        private const int maxIdIva = 10;
+        // Columns that have a validation rule, in the order in which Error lists them.
+        private static readonly string[] colonneValidate = { "Descrizione", "TipoLinea", "IdIvaArt15", "IdIvaArrotondamenti" };
+
         /// <summary>
         /// Setters raise the notification on every assignment, even when the value has not changed.
         /// </summary>
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         /// <summary>
-        /// The LunghezzaMax attributes give each string field a length limit: 50 here, 1 for
-        /// TipoLinea and 10 for the two VAT codes.
+        /// The LunghezzaMax attributes give each string field a length limit. The setters accept
+        /// longer values; the validation reports them.
         /// </summary>
-        [Libreria.LunghezzaMax(50)]
+        [Libreria.LunghezzaMax(maxDescrizione)]
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
-        [Libreria.LunghezzaMax(1)]
+        [Libreria.LunghezzaMax(maxTipoLinea)]
         public string TipoLinea { get { return tipolinea; } set { tipolinea = value; OnPropertyChanged("TipoLinea"); } }
-        [Libreria.LunghezzaMax(10)]
+        [Libreria.LunghezzaMax(maxIdIva)]
         public string IdIvaArt15 { get { return idivaart15; } set { idivaart15 = value; OnPropertyChanged("IdIvaArt15"); } }
-        [Libreria.LunghezzaMax(10)]
+        [Libreria.LunghezzaMax(maxIdIva)]
         public string IdIvaArrotondamenti { get { return idivaarrotondamenti; } set { idivaarrotondamenti = value; OnPropertyChanged("IdIvaArrotondamenti"); } }
         /// <summary>
         /// The sc-prefixed ids are nullable, so a line may leave any of them unset.
@@ -69,30 +78,51 @@
         #region "validazione"
 
         /// <summary>
-        /// Always null, so no object-level error is shown; checks run per column through the
-        /// indexer.
+        /// Every failing column with its message, one per line, or null when all of them pass.
         /// </summary>
-        public string Error { get { return null; } }
+        public string Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string colonna in colonneValidate)
+                {
+                    string errore = ErroreColonna(colonna);
+                    if (errore != null) errori.Add(colonna + ": " + errore);
+                }
+                return errori.Count == 0 ? null : String.Join(Environment.NewLine, errori.ToArray());
+            }
+        }
         public string this[string columnName]
         {
             get
             {
-                // IsValid is recomputed from scratch on every call and depends only on
-                // Descrizione, whatever column is asked for. For example, asking for "TipoLinea"
-                // while Descrizione is empty returns null but leaves IsValid false.
-                IsValid = true;
-                string obbligatorio = "Campo obbligatorio";
-                string errore = null;
+                // IsValid covers the whole line, whatever column is asked for. For example, asking
+                // for "TipoLinea" while Descrizione is empty returns null but leaves IsValid false.
+                IsValid = (Error == null);
+                return ErroreColonna(columnName);
+            }
+        }
 
-                if (String.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    // Only the Descrizione column receives the message, so the error appears on
-                    // that field alone.
-                    if (columnName == "Descrizione") errore = obbligatorio;
-                }
-                return errore;
+        // Message for one column, or null when it passes or has no rule. Does not touch IsValid.
+        private string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Descrizione":
+                    if (String.IsNullOrEmpty(Descrizione)) return "Campo obbligatorio";
+                    return ErroreLunghezza(Descrizione, maxDescrizione);
+                case "TipoLinea": return ErroreLunghezza(TipoLinea, maxTipoLinea);
+                case "IdIvaArt15": return ErroreLunghezza(IdIvaArt15, maxIdIva);
+                case "IdIvaArrotondamenti": return ErroreLunghezza(IdIvaArrotondamenti, maxIdIva);
+                default: return null;
             }
+        }
+
+        private static string ErroreLunghezza(string valore, int massimo)
+        {
+            if (valore == null || valore.Length <= massimo) return null;
+            return "Lunghezza massima " + massimo;
         }
         #endregion
     }
